Intel HEX files can carry a start address, the entry point a loader jumps to, in a type 03 (segment) or type 05 (linear) record. Today the hex class drops it: reading a file skips those records without a trace, and writing a file can never include one. A firmware image read and written back loses its entry point. A malformed or repeated start record also passes unnoticed. The class should expose the start address after a successful read, reject broken or duplicate start records like other format errors, and write the start address when one is set. Files without one must behave as now.

The class reads and writes Intel HEX through two methods. `ParseIntelHexStream` splits each line into bytes with `ParseRecord` and dispatches on the type byte in a switch. That switch has cases for data (00), end of file (01), extended segment address (02) and extended linear address (04). `BuildIntelHexStream` writes only data records, 04 records when the upper 16 bits of the address change, and a final 01 record. The type constants at the top of the class cover exactly those four types.

The gap is the pair of start address record types. A type 03 record holds CS:IP for an 8086-style entry point. A type 05 record holds a 32-bit linear entry point. Neither has a constant, and the switch has no `default`, so a file containing either record parses without error and the value disappears. The build side has nowhere to put such a value. A bootloader tool that reads a vendor's hex file and writes it back therefore produces a file without the entry point the original carried. A file with two start records, or a start record with the wrong byte count, is accepted silently, although such a file is malformed.

I want a public, settable `StartAddress` property of type `uint?` next to `ByteArray` and `EepromSize`. It needs a public setter because a caller that builds an image from memory, as the reprogramming screen does, may want to state an entry point before writing. Null means the file has no start record. That default is what every current caller relies on without knowing it. The test that builds from `memory.ToArray()` and the round trip at 0x100 never set it, so their output stays byte for byte the same.

On the parse side I keep a local `startAddress` next to `baseAddress` and `ended`. I copy it into the property only where `ByteArray = image` is set, after the end-of-file check. This matches how the method already treats its image. A failed parse leaves `ByteArray` untouched and records the error in `ClassException`, and it should leave `StartAddress` untouched too. A successful parse of a file without a start record must set the property back to null. Otherwise an instance reused for a second file would report the first file's entry point. The reprogramming screen reuses its `IH16` instance across a build and a parse, so that reset matters.

Types 03 and 05 share one switch section. A second start record throws a `FormatException` saying the file has more than one. It is an exception type the catch filter already accepts, so it ends up in `ClassException` like a bad checksum. The value itself comes from a small private helper that takes the type, the data bytes and the line. The helper checks that the record carries exactly four data bytes and throws a `FormatException` naming the line if not. That check is needed. `ParseRecord` only guarantees that the data length agrees with the count byte, not that the count fits the type. Indexing `data[3]` on a short record would raise an `IndexOutOfRangeException`, which the catch filter does not cover, so it would escape to the caller.

Type 03 and type 05 need one representation. I turn CS:IP into the linear address the processor would reach: segment shifted left by four plus offset. The parse side already applies the same rule to type 02 records with `<< 4`. The property stays a single number, which is all a bootloader needs, and a caller never has to care which record type the file used. The other design the code suggests is to keep the raw four bytes plus the type, so that a 03 record can be written back as 03. That would mean a second property that callers must keep consistent, and this class already favours linear addressing: it writes 04 records and never 02. So building always writes a type 05 record. A file read with a 03 record comes back with an equivalent 05 record, and I note that in the property's documentation.

For example, take the line `:04000005000123458E`. Today it is parsed, its checksum checked, and then ignored. Afterwards `StartAddress` is 0x12345. A type 03 record with data `12 34 56 78` gives CS 0x1234 and IP 0x5678, so the property becomes 0x12340 + 0x5678 = 0x179B8. Going the other way, a caller who sets `StartAddress` to 0x12345 before building gets the same `:04000005000123458E` line, just before the end-of-file record. Its checksum works out as follows: the bytes 04, 00, 00, 05, 00, 01, 23, 45 sum to 0x72, whose two's complement is 0x8E. That is what the existing `Record` helper computes.

Placing the start record just before the end-of-file record follows common practice, and it is safe for the reader. The parse loop breaks as soon as it sees the 01 record, so anything written after it would never be read back. For the same reason a start record that sits after the end-of-file record in some foreign file still goes unread. That matches how data after the end-of-file record is already treated.

The address field of 03 and 05 records should be 0000. I write it as 0 and do not check it on reading, just as the existing code does not check the address field of 02 and 04 records. Adding that check now would make the class stricter than it is for other record types. I keep the four-byte rule because that one prevents a crash rather than merely enforcing tidiness.

A start address is not data, so it is not checked against `minAddress` and `maxAddress`. An entry point at the reset vector may well lie outside the window a caller asks for, for example when only EEPROM is read. Rejecting it would turn today's successful parses into failures.

The documentation needs to follow. The class summary lists the record kinds the file holds and should mention the start address record. The build summary should say that a start address, when set, is written. The parse summary should say that the start address is read and what makes a start record bad. The two new constants sit with the existing four under the same naming pattern, `StartSegmentAddressRecord` and `StartLinearAddressRecord`.

Nothing else in the class changes. The data record layout, the 16-byte records, the 64 KiB boundary splitting, the `EepromSize` padding and the window check all stay as they are. Files with unknown record types such as 06 are still skipped by the switch, because making those an error is a separate decision.

Tests should cover these cases. A build with `StartAddress` unset produces no 05 line, as today. A build with 0x12345 then a parse gives back 0x12345, and the parsed image still equals the original. A file with a 03 record of `12 34 56 78` parses to 0x179B8. A file with two start records, or with a 05 record carrying three data bytes, leaves a `FormatException` in `ClassException` rather than throwing. Parsing a file without a start record on an instance whose `StartAddress` was set resets it to null.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// A memory image and its Intel HEX file: data records of up to 16 bytes, extended address
-    /// records for addresses past 64 KiB and an end-of-file record, each line checked by the two's
-    /// complement of the sum of its bytes.
+    /// records for addresses past 64 KiB, an optional start address record and an end-of-file
+    /// record, each line checked by the two's complement of the sum of its bytes.
     /// </summary>
     public class IntelHex16
     {
@@ -18,7 +18,9 @@
         private const byte DataRecord = 0x00;
         private const byte EndOfFileRecord = 0x01;
         private const byte ExtendedSegmentAddressRecord = 0x02;
+        private const byte StartSegmentAddressRecord = 0x03;
         private const byte ExtendedLinearAddressRecord = 0x04;
+        private const byte StartLinearAddressRecord = 0x05;
 
         /// <summary>
         /// The image: ByteArray[0] sits at the lowest address of its window.
@@ -32,10 +34,17 @@
         /// What went wrong in the last parse, or null.
         /// </summary>
         public Exception ClassException { get; private set; }
+        /// <summary>
+        /// The entry point of the image as a linear address, or null when there is none. Parsing
+        /// sets it from a start segment (CS:IP, taken as CS * 16 + IP) or start linear address
+        /// record; building writes it as a start linear address record.
+        /// </summary>
+        public uint? StartAddress { get; set; }
 
         /// <summary>
         /// Writes the image to the file, ByteArray[0] at minAddress; bytes past maxAddress are left
-        /// out.
+        /// out. When StartAddress is set, a start linear address record comes before the
+        /// end-of-file record.
         /// </summary>
         public void BuildIntelHexStream(ref string fileName, uint minAddress, uint maxAddress)
         {
@@ -62,14 +71,21 @@
                 file.AppendLine(Record(DataRecord, (ushort)address, image.GetRange(offset, count).ToArray()));
                 offset += count;
             }
+            if (StartAddress.HasValue)
+            {
+                uint start = StartAddress.Value;
+                file.AppendLine(Record(StartLinearAddressRecord, 0, new[] { (byte)(start >> 24), (byte)(start >> 16), (byte)(start >> 8), (byte)start }));
+            }
             file.AppendLine(Record(EndOfFileRecord, 0, new byte[0]));
             File.WriteAllText(fileName, file.ToString());
         }
 
         /// <summary>
         /// Reads the file into ByteArray, which covers minAddress to maxAddress in whole blocks of
-        /// blockSize bytes, 0xFF where the file has no data. A bad line, a bad checksum or data
-        /// outside the window leaves the error in ClassException.
+        /// blockSize bytes, 0xFF where the file has no data, and its start address, if any, into
+        /// StartAddress. A bad line, a bad checksum, data outside the window, a start address
+        /// record without four data bytes or more than one start address record leaves the error
+        /// in ClassException.
         /// </summary>
         public void ParseIntelHexStream(ref string fileName, int blockSize, uint minAddress, uint maxAddress)
         {
@@ -84,6 +100,7 @@
                 byte[] image = Enumerable.Repeat((byte)0xFF, (int)size).ToArray();
                 uint baseAddress = 0;
                 bool ended = false;
+                uint? startAddress = null;
                 foreach (string rawLine in File.ReadAllLines(fileName))
                 {
                     string line = rawLine.Trim();
@@ -116,6 +133,14 @@
                         case ExtendedLinearAddressRecord:
                             baseAddress = (uint)((data[0] << 8) | data[1]) << 16;
                             break;
+                        case StartSegmentAddressRecord:
+                        case StartLinearAddressRecord:
+                            if (startAddress.HasValue)
+                            {
+                                throw new FormatException("The file has more than one start address record");
+                            }
+                            startAddress = ReadStartAddress(record[3], data, line);
+                            break;
                     }
                     if (ended)
                     {
@@ -127,11 +152,30 @@
                     throw new FormatException("The file has no end-of-file record");
                 }
                 ByteArray = image;
+                StartAddress = startAddress;
             }
             catch (Exception ex) when (ex is IOException || ex is FormatException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
                 ClassException = ex;
             }
+        }
+
+        /// <summary>
+        /// The entry point in a start segment or start linear address record, as a linear address.
+        /// </summary>
+        private static uint ReadStartAddress(byte type, byte[] data, string line)
+        {
+            if (data.Length != 4)
+            {
+                throw new FormatException("A start address record needs four data bytes: " + line);
+            }
+            uint value = (uint)((data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3]);
+            if (type == StartSegmentAddressRecord)
+            {
+                // CS in the upper half, IP in the lower half.
+                return ((value >> 16) << 4) + (value & 0xFFFF);
+            }
+            return value;
         }
 
         private static string Record(byte type, ushort address, byte[] data)
